The backup folder overlap check reads every directory below a hotfolder, even ones unrelated to the backup folder. A single unreadable or just-deleted directory there makes validation throw instead of reporting its result. Such unrelated directories should not affect validation; the overlaps found should stay the same.

IsSubfolder calls Directory.GetDirectories on each subfolder before it compares anything, and then recurses into whatever comes back. Any directory the search reaches before a match is therefore read, including siblings that cannot contain the backup folder. GetDirectories throws UnauthorizedAccessException when the account may not list a directory, and DirectoryNotFoundException when it has vanished since its parent was listed. Nothing in this method catches either, so the search ends in an exception instead of a yes or no. Even the matching folder is listed before it is recognised.

Catching the exceptions would hide the symptom, but it would also hide a failure on the one branch that matters, and the search would still read whole trees for nothing. Each path handed back by GetDirectories extends its parent's path, so a match below a subfolder is possible only if the backup path begins with that subfolder plus a backslash. I can test that on the strings first and list only directories that pass. A pure prefix comparison without any walk would be shorter, but it would also match folders that do not exist on disk, which the file header rules out.

Take subfolders c:\hf\locked, which is unreadable, and c:\hf\out, with backup folder c:\hf\out. Today the search throws on c:\hf\locked if that comes first. With the prefix test, c:\hf\locked is neither equal nor a prefix, so it is skipped, and c:\hf\out matches without being listed. For backup folder c:\hf\out2, the trailing backslash in the test keeps c:\hf\out from being taken as its parent. The comparison is ordinal because both sides are already lowercase.

An unreadable directory that really lies on the way to the backup folder still throws, which I think is right, since the answer is then unknown. WorkflowCleanupValidator uses the pool overlap check too, so it probably benefits as well. The header and the method summary both describe a full tree walk and need rewording. A test should pin down a nested match, a similarly named sibling, and an unreadable sibling that no longer disturbs the result.

@@ -4,7 +4,8 @@
  * runs, so the checks append errors to an object the caller already holds. When backup is on,
  * CheckPathValidation runs and then CheckPreAndPostFix; both report problems only as errors and
  * return success. Folder overlap is found by lowercasing paths with NormalizePath and walking each
- * hotfolder's real directory tree with IsSubfolder, so only folders that exist on disk can match.
+ * hotfolder's real directory tree towards the backup folder with IsSubfolder, so only folders that
+ * exist on disk can match, and folders beside that branch are not read.
  */
 using System;
 using System.Collections.Generic;
@@ -234,18 +235,20 @@
         }
 
         /// <summary>
-        /// Depth-first search: each subfolder is compared in lowercase with the already normalized
-        /// backupFolder, and then its own subdirectories are searched. It stops at the first match,
-        /// so the whole tree is read only when nothing matches.
+        /// Each subfolder is compared in lowercase with the already normalized backupFolder. Its own
+        /// subdirectories are searched only if backupFolder lies below it by name, so an unreadable
+        /// folder elsewhere in the tree cannot break the check. It stops at the first match.
         /// </summary>
         private static bool IsSubfolder(string[] subfolders, string backupFolder)
         {
-            string[] subfolderNodes;
-
             foreach (string subfolder in subfolders)
             {
-                subfolderNodes = System.IO.Directory.GetDirectories(subfolder);
-                if (backupFolder.Equals(subfolder.ToLower()) || IsSubfolder(subfolderNodes, backupFolder))
+                string lowerSubfolder = subfolder.ToLower();
+                // The backslash keeps "c:\hf\out" from counting as a parent of "c:\hf\out2".
+                bool leadsToBackup = backupFolder.StartsWith(lowerSubfolder + @"\", StringComparison.Ordinal);
+
+                if (backupFolder.Equals(lowerSubfolder)
+                    || (leadsToBackup && IsSubfolder(System.IO.Directory.GetDirectories(subfolder), backupFolder)))
                 {
                     return true;
                 }
